The test phone lets a test shape the service's data only once, before the app starts, and only by pasting raw post JSON into the extra posts string. Once the app is running, a test cannot make a followed blog publish something new or have another blog like a post. It also cannot change the follow list from outside the app. A network outage, once begun, cannot end. Tests that check refreshing, note counts, follow caching or recovery after an outage have no way to stage those situations. The helper should let a running test change what the service holds and bring the service back up.

Today the helper sets up the service's side of the world in one shot. `Start` writes `Data` to `DataFile` with the `EXTRA` placeholder replaced by whatever raw JSON the caller passes as `extraPosts`, then boots the app. After that the only ways to touch the service are `ServiceDown`, which points `TUMBLR_DATA` at a `down.json` file holding the word "down", and `Saved`, which reads back what the service wrote. Nothing lets a test change the data mid-run, and nothing undoes `ServiceDown`.

The service probably reads `TUMBLR_DATA` on each request. `ServiceDown` only changes that variable and expects every later request to fail, and `Saved` reads the same file to see what the app's actions wrote. So rewriting `DataFile` while the app runs should be seen on the app's next request. Pointing `TUMBLR_DATA` back at `DataFile` should end the outage. That is the ground the new helpers stand on.

Mid-run changes matter for several kinds of test. One is a refresh that should pick up a post published after the dashboard first loaded. Another is a note count that should grow when some other blog likes a post. A third is the follow list changing from another client while `TumblrHelper.dicFollwedBlogs` still caches the old one. Recovery is a fourth: the app is started, the service goes down, and it comes back. None of these can be staged today without writing a second data file by hand.

The base is a general `Change` that takes an `Action<JsonObject>`. It parses `DataFile` with `JsonNode.Parse`, hands the object to the test, and writes it back with `ToJsonString`. I use `System.Text.Json.Nodes` rather than deserializing into `TumblrService.State` and serializing again. Going through the state type would rewrite the whole file with that type's own choices of property names, nulls and defaults, and it could drop fields the state type does not model. Editing the JSON tree leaves every untouched field exactly as it was, so the stored format the service relies on is never re-decided by the test helper. The one cost is a new using for `System.Text.Json.Nodes`.

On top of `Change` sit three small helpers for the common cases, so tests do not repeat JSON plumbing. `Publish` adds a text post for a blog and returns its id. It takes the highest existing id plus one, and a time ten past the highest existing time, which follows the spacing in `Data`. It also takes a reblog key of "k" followed by the id, and the title and body. Tags are written only when some are given, because the posts in `Data` that have no tags leave the field out. `Note` finds a post by id and appends a note object with a blog and a type, defaulting to "like", the same shape as the note on post 1. If the post has no notes array yet, it creates one. `Follow` adds a blog to `following` or, with `false`, removes it. Both directions do nothing when the list is already as asked, so a test can call it without first checking.

For an example, take the plain `Data` with no extra posts. `Publish("staff", "Hi", "There")` sees ids 1 to 7 and times 10 to 70. It writes a post with id 8, time 80, blog "staff", type "text", reblog key "k8", title "Hi" and body "There", and no tags field, then returns 8. If `Start` was given an extra post with id 12 and time 120, the same call gives id 13 and time 130. Taking the maximum rather than counting posts is what keeps it clear of whatever ids the extra posts used.

For a second example, `Note(2, "staff")` finds the photo post, which has no notes. It adds a notes array holding one object with blog "staff" and type "like". `Note(1, "me", "reblog")` appends to the existing array, leaving the like from "pics" first and the new reblog second. `Follow("other")` makes `following` read staff, pics, other. `Follow("pics", false)` leaves only staff. A lookup by a post id that does not exist throws from `First`, which is right for a test helper: a test naming a missing post is a mistake in the test.

`ServiceUp` resets `TUMBLR_DATA` to `DataFile`. I leave `down.json` in place, since it is harmless and a later `ServiceDown` rewrites it anyway. The comment on `ServiceDown` says the service fails every request "from now on". That becomes false once an outage can end, so I amend it to say it lasts until the service is brought up again. Because `Change` writes `DataFile` and not whatever `TUMBLR_DATA` points at, a test can change the data during an outage. The app sees that data only after `ServiceUp`, which is exactly the situation a recovery test wants.

Nothing else has to change. `Start`, `Restart`, `Run`, `Saved` and the `Data` constant keep their signatures and behaviour. Every new member is an addition, so existing tests compile as before. `Start` already clears the helper caches and creates a fresh home, so changes made by one test never leak into the next one.

One edge case is `JsonArray.Add` with a string. The generic `Add<T>` picks it up directly, and the explicit conversions from `JsonNode` to `long` and `string` read the stored numbers and names. Comparing following entries through a string cast works because the entries are plain JSON strings. Removal uses the node found in the array itself, which `JsonArray.Remove` requires.

Tests built on this should pin down a few things. A post published after the dashboard loads appears after a refresh and not before. A note added by another blog is reflected in the post's notes. A blog followed or dropped from elsewhere shows up once the follow cache is renewed. And after `ServiceDown` and then `ServiceUp`, the app loads normally again.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Android.Views;
 using Android.Webkit;
 using DontPanic.TumblrSharp;
@@ -56,11 +57,17 @@
 			return Screen.Show();
 		}
 
-		/// <summary>From now on the service fails every request, as with the network down.</summary>
+		/// <summary>From now on, until the service is up again, it fails every request, as with the network down.</summary>
 		public static void ServiceDown()
 		{
 			File.WriteAllText(Path.Combine(Home, "down.json"), "down");
 			Environment.SetEnvironmentVariable("TUMBLR_DATA", Path.Combine(Home, "down.json"));
+		}
+
+		/// <summary>Ends an outage: the service answers again, from its data as it now stands.</summary>
+		public static void ServiceUp()
+		{
+			Environment.SetEnvironmentVariable("TUMBLR_DATA", DataFile);
 		}
 
 		/// <summary>Runs commands as a user would; each must find its target and crash nothing.</summary>
@@ -90,8 +97,53 @@
 		public static TumblrService.State Saved() =>
 			JsonSerializer.Deserialize<TumblrService.State>(File.ReadAllText(DataFile), new JsonSerializerOptions(JsonSerializerDefaults.Web));
 
+		/// <summary>Changes the service's data as another client would; the app sees it on its next request.</summary>
+		public static void Change(Action<JsonObject> change)
+		{
+			var data = JsonNode.Parse(File.ReadAllText(DataFile)).AsObject();
+			change(data);
+			File.WriteAllText(DataFile, data.ToJsonString());
+		}
+
+		/// <summary>A blog publishes a text post, newer than every other, from elsewhere than the app; gives its id.</summary>
+		public static long Publish(string blog, string title, string body, params string[] tags)
+		{
+			long id = 0;
+			Change(data =>
+			{
+				var posts = data["posts"].AsArray();
+				id = posts.Max(p => (long)p["id"]) + 1;
+				var post = new JsonObject { ["id"] = id, ["blog"] = blog, ["type"] = "text", ["reblogKey"] = "k" + id };
+				if (tags.Length > 0) post["tags"] = new JsonArray(tags.Select(t => (JsonNode)t).ToArray());
+				post["time"] = posts.Max(p => (long)p["time"]) + 10;
+				post["title"] = title;
+				post["body"] = body;
+				posts.Add(post);
+			});
+			return id;
+		}
+
 		public static JsonElement Prefs() =>
 			JsonDocument.Parse(File.ReadAllText(Path.Combine(Home, "shared_prefs", "TumblrLight.json"))).RootElement;
+
+		/// <summary>Another blog leaves a note on a post, as a like or a reblog does.</summary>
+		public static void Note(long post, string blog, string type = "like") =>
+			Change(data =>
+			{
+				var target = data["posts"].AsArray().First(p => (long)p["id"] == post).AsObject();
+				if (target["notes"] is not JsonArray notes) target["notes"] = notes = new JsonArray();
+				notes.Add(new JsonObject { ["blog"] = blog, ["type"] = type });
+			});
+
+		/// <summary>The user follows, or stops following, a blog from elsewhere than the app.</summary>
+		public static void Follow(string blog, bool follow = true) =>
+			Change(data =>
+			{
+				var following = data["following"].AsArray();
+				var current = following.FirstOrDefault(b => (string)b == blog);
+				if (follow && current == null) following.Add(blog);
+				if (!follow && current != null) following.Remove(current);
+			});
 
 		public static string FileUrl(string name) => new Uri(Path.Combine(Home, name)).AbsoluteUri;
 
